Old settings conversion gets stuck for good on one bad stored time value. If the old preferences hold a NoNotifyStart or NoNotifyFinish value that the plain date parse rejects, the conversion aborts at that key on every run. This includes a culture form like "10:00:00 p. m.", which the date reader already copes with. Every later setting is then never copied, the final notification reset never happens, and each run reports the same error again. Stored times should be read as tolerantly as stored dates, so one odd value cannot block the rest of the conversion.

ConvertSettingsToAppSettings copies each old SharedPreferences value into the new store behind a per-key "...Converted" flag. Only DepartureDate and AppDownloadDate have their own try blocks. Every other key, including NoNotifyStart and NoNotifyFinish, relies on the outer catch. That catch resets SuccessfullyConvertedSettingsToAppSettings to false, tracks an error event and calls Crashes.TrackError. The next call then repeats whatever keys are still unmarked.

The weak spot is GetTimeSpanProperty. It hands the stored string straight to Convert.ToDateTime and takes TimeOfDay, with no catch at all. GetDateTimeProperty was already hardened for this case. It retries after turning "a. m." into "am" and "p. m." into "pm". If that also fails, it reports the key and the raw text and falls back to DateTime.Now. The time reader never got any of that, even though it reads the same kind of stored date-time string from the same "PREFERENCE_NAME" file.

The result is a loop with no exit. Suppose NoNotifyStart holds "10:00:00 p. m." and the current culture probably rejects that form. Today Convert.ToDateTime throws and the outer catch runs, so NoNotifyStartConverted is never set. The conversion also stops before NoNotifyFinish, FirstUse, the theme and logging keys, FirstTimeUseQuestionsAnswered, and the closing ResetNotifications with GetPastNotifications. The global flag goes back to false, so the next call fails at exactly the same place. ConvertOldStuffToNewStuff is called from the boot receiver, the alarm receivers, the widget update service and others, so this repeats constantly and sends the same error event each time.

The fix that fits the file is to have GetTimeSpanProperty go through GetDateTimeProperty and take TimeOfDay from its result. The two readers already use the same missing-key default, DateTime.Now.ToString(), and the same Convert.ToDateTime call. Delegating keeps every currently parseable value identical and adds only the retry and the fallback. I considered two other options. Wrapping the NoNotifyStart and NoNotifyFinish blocks in their own try/catch, like DepartureDate, would stop the abort. But the key would stay unmarked and the catch would run again on every call, and "p. m." values that the retry can read would still be lost. Copying the retry logic into GetTimeSpanProperty would duplicate GetDateTimeProperty line for line. Delegating fixes the parse in one place.

Here are the values under both versions. "10:00:00 p. m." currently throws. Under the new lines, GetDateTimeProperty's first parse fails, the retry parses "10:00:00 pm", and the result is 22:00:00, which is copied and marked converted. Text that neither attempt can read, for example "garbage", currently throws into the outer catch. Afterwards it produces the "Invalid DateTime String ERROR" event with the key name and raw text plus a Crashes.TrackError. The key is then copied as the current time of day and marked, so the rest of the conversion goes on.

For the edge cases: a missing key still gives the current time of day through DateTime.Now.ToString() parsed back. A parseable value such as one stored at 22:00 still gives 22:00:00. The explicit ISettingsService.GetTimeSpanProperty reads AppSettingsService and is unaffected. The public method keeps its name and signature, and only stops throwing. One small difference is that the final fallback is DateTime.Now itself, so its time of day can carry a sub-second part. That only matters for text that was already unreadable.

Comments have to follow. The note at the NoNotifyStart conversion says GetTimeSpanProperty has no catch and that bad text throws to the outer catch. That becomes false and has to describe the fallback instead. The GetTimeSpanProperty summary says unparseable text throws, and it needs the same correction. The GetDateTimeProperty summary should say that the time reader now follows its rules, so that a later change to its parsing is not made without seeing that effect.

A test should store "10:00:00 p. m." under NoNotifyStart in a culture that rejects it and check that it converts to 22:00:00. It should also store unreadable text under NoNotifyFinish and check that FirstUseInitializationCompleteConverted and the later flags are set in the same run. It should confirm that SuccessfullyConvertedSettingsToAppSettings stays true when nothing else fails. Finally, a missing key should still yield the current time of day.

@@ -237,9 +237,10 @@
                             }
                             if (!AppSettingsService.GetBool("NoNotifyStartConverted"))
                             {
-                                // GetTimeSpanProperty has no catch. Text it can't parse throws to
-                                // the outer catch, which skips all later keys and leaves this key
-                                // unmarked.
+                                // GetTimeSpanProperty parses through GetDateTimeProperty, so text
+                                // it can't read is reported and copied as the current time of day
+                                // instead of throwing to the outer catch, which would skip all
+                                // later keys and fail again at this key on every run.
                                 AppSettings.NoNotifyStart = this.GetTimeSpanProperty("NoNotifyStart");
                                 AppSettingsService.SetBool("NoNotifyStartConverted", true);
                             }
@@ -412,6 +413,8 @@
         /// <summary>
         /// Parses a stored date string with Convert.ToDateTime in the current culture. A missing
         /// key defaults to DateTime.Now as text, and parsing that back loses the sub-second part.
+        /// GetTimeSpanProperty reads through this method too, so stored times follow the same
+        /// retry and fallback rules.
         /// </summary>
         public DateTime GetDateTimeProperty(string propertyName)
 
@@ -476,13 +479,15 @@
         /// <summary>
         /// The time of day of the stored date-time is returned. For example, stored at 22:00 on
         /// any day gives 22:00:00. A missing key gives the
-        /// current time of day. Text that can't be parsed throws, and this method has no catch.
+        /// current time of day. Text that can't be parsed, even after the "a. m." / "p. m." retry
+        /// in GetDateTimeProperty, is reported and gives the current time of day; nothing throws.
         /// </summary>
         public TimeSpan GetTimeSpanProperty(string propertyName)
 
         {
-            return (Convert.ToDateTime(Android.App.Application.Context.GetSharedPreferences("PREFERENCE_NAME", Android.Content.FileCreationMode.Private)
-                                                        .GetString(propertyName, DateTime.Now.ToString())).TimeOfDay);
+            // Parsing goes through GetDateTimeProperty so a stored time gets the same culture
+            // retry, and a string that still can't be read falls back instead of throwing.
+            return this.GetDateTimeProperty(propertyName).TimeOfDay;
         }
 
         /// <summary>
